Handlers that draw a progress bar cannot learn from a notification how far the work has got. An advance call reports a step count of zero and no maximum, and a position set without a maximum does not repeat the one given before. Every listener has to keep its own count, and one that subscribes midway has no way to catch up.

Each progress notification should tell the handler the sender's current position, maximum and percentage. Senders should also be able to state the number of steps when they begin. Existing callers and handlers must keep getting what they get today.

The args already have TotalSteps and CurrentStep, and at first sight they look sufficient for a progress bar. They only repeat what one call passes, though. AdvanceBar builds its args with -1 and 0, so the third advance is indistinguishable from the first. The SetBar overload without a maximum sends its position beside a TotalSteps of -1, and a handler that has not remembered the earlier maximum can draw nothing from it.

So the state of the bar lives entirely in whoever listens. Each handler has to count advances, remember a maximum, and do that separately for each sender if several are at work. A handler registered after a few advances starts from zero with no means of correcting itself. BeginNotification makes this worse, because it sends 0 for both counts: a sender that knows it has four steps cannot say so at the start without an additional call.

The class that sends the notifications is the natural place to keep this, since every send passes through OnNotification. I keep one small record per sender with a position, a maximum and a finished mark, bring it up to date just before the handlers run, and copy the outcome into the args. Doing it in OnNotification rather than in each sending method means a notification sent with an explicit kind is counted by the same rules as one from AdvanceBar or SetBar.

The tempting shortcut is to put the running values into TotalSteps and CurrentStep. I decide against it, because a handler may well test for the -1 or add up advances by itself, and it would quietly get different numbers. The new values therefore go into separate read-only properties, BarPosition, BarMaximum and PercentComplete, with UnknownStep, which is -1, meaning that there is nothing to report. The manager's handler in the stored process project branches on NotificationType, and that is unaffected.

The second decision is what a bar belongs to. A single bar for the whole process would be simpler, but two objects reporting at once would move each other's position. I key on the sender by reference. The cost is that a helper which advances under its own identity, while its parent began the operation, gets a bar of its own with no maximum. Whether any sender does that still has to be checked; the class comment says that the bar is kept per sender, so the rule is at least stated.

Take a sender with four steps that begins and then advances three times. Under the present lines all three advances arrive with TotalSteps -1 and CurrentStep 0. Under the new ones, if the sender begins with a totalSteps of 4, the first two counts are unchanged on every advance, while the third also carries BarPosition 3, BarMaximum 4 and PercentComplete 75.

Now take SetBar with 5 and a maximum of 20, followed by SetBar with only 10. Today the second call gives CurrentStep 10 and TotalSteps -1, which cannot be turned into a percentage. With the record in place it still gives those two values, but BarMaximum is 20 and PercentComplete is 50, because only a positive total replaces the stored maximum.

That rule about positive totals matters, since 0 and -1 both already serve as a way of saying that no count is given. It also settles message updates: one that carries a positive total moves the bar to its own step, and one that does not merely reports where the bar stands. An advance always means exactly one step, whatever CurrentStep holds, because that is what the kind says and what AdvanceBar relies on when it passes 0.

A sender may advance or set a bar without ever beginning. That is accepted today, so it must not fail; the first such call opens a bar at zero and is then applied to it. An end, or a plain message, from a sender without a bar opens nothing and leaves the values at UnknownStep. Beginning again restarts at the given step and forgets the old maximum, so a second operation by the same object does not inherit the first one's length.

Finishing moves the position to the maximum when there is one, and reports 100 percent even when there is none, as the sender has said that the bar is done. An end does not imply this. It reports the last state actually reached, so an operation abandoned at three of four ends at 75, and then the record is dropped. The percentage is rounded down and held between 0 and 100, so it cannot show 100 early; the position itself is not cut back if a sender overshoots its maximum. The product is computed as a long so that a large count does not overflow.

Keeping senders in a static list raises the question of lifetime. A sender that fails before its end notification would otherwise stay reachable for as long as the process lives. Each record therefore holds its sender through a WeakReference, and every lookup throws out the records whose sender is gone. A null sender cannot be told from a collected one that way, so a fixed private object takes its place, and all such calls share one bar.

The list is guarded by a lock, since notifications may come from several threads. The handlers run after the lock is released: a message box can stay open for a long time, and a handler may itself send notifications. The bar is updated even when nobody is listening, which is what lets a handler registered halfway read the right position on the next call. Message boxes and the two kinds that suppress and enable the interface leave the method before any lookup, so they never touch a bar.

I write the record and the list with ArrayList and WeakReference, which needs only the System.Collections import and makes no demand on the language version the project is built with. BeginNotification gets a further overload with the step count, and the present three-argument one stays as it is, still sending zeros. Handlers receive the count of the new overload in TotalSteps too, which only concerns senders that choose to call it.

Tests should pin down both worked examples, including that TotalSteps and CurrentStep keep their present values. Beyond those, I want two interleaved senders that do not disturb each other, a handler added after two advances that reads 3 on the next, a finish without a maximum giving 100, an end without a finish giving the last state, and a fresh begin that clears the maximum. A message box sent while a bar is running should show UnknownStep in all three properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace GARRETRA.BI.StoredProcess
 {
@@ -16,6 +17,10 @@
 	/// 
 	/// The event args class is public, and used to associate the notifications
 	/// with the event.
+	/// 
+	/// The class also keeps the progress bar of each sender between notifications, so that a
+	/// handler can read position, maximum and percentage from any progress notification
+	/// without counting for itself.
 	/// </summary>
 	public class Notification
 	{
@@ -24,7 +29,8 @@
 		/// <summary>
 		/// One args type serves every notification kind, and NotificationType decides which fields
 		/// matter. Progress calls fill the step counts, while message boxes fill Details, Buttons
-		/// and Result.
+		/// and Result. The step counts are what the sender passed in this one call; BarPosition,
+		/// BarMaximum and PercentComplete tell where its bar stands after it.
 		/// </summary>
 		public class NotificationEventArgs : System.EventArgs {
 			private ENotificationType m_notificationType;
@@ -34,6 +40,9 @@
 			private string m_customButton1Text, m_customButton2Text;
 			private int m_totalSteps;
 			private int m_currentStep;
+			private int m_barPosition = UnknownStep;
+			private int m_barMaximum = UnknownStep;
+			private int m_percentComplete = UnknownStep;
 			private EButtons m_buttons;
 			private EDialogResult m_result;
 
@@ -64,6 +73,41 @@
 				get { return this.m_currentStep; }
 			}
 
+			/// <summary>
+			/// The value of BarPosition, BarMaximum and PercentComplete when there is nothing
+			/// to report.
+			/// </summary>
+			public const int UnknownStep = -1;
+
+			/// <summary>
+			/// Where the sender's bar stands after this notification. UnknownStep for message
+			/// boxes and the UI kinds, and when the sender has no bar.
+			/// </summary>
+			public int BarPosition {
+				get { return this.m_barPosition; }
+			}
+
+			/// <summary>
+			/// The last maximum the sender gave for its bar, or UnknownStep if it gave none.
+			/// </summary>
+			public int BarMaximum {
+				get { return this.m_barMaximum; }
+			}
+
+			/// <summary>
+			/// From 0 to 100, rounded down. UnknownStep while the bar has no maximum, unless
+			/// the bar is finished, which is always 100.
+			/// </summary>
+			public int PercentComplete {
+				get { return this.m_percentComplete; }
+			}
+
+			internal void SetBarProgress(int position, int maximum, int percentComplete) {
+				this.m_barPosition = position;
+				this.m_barMaximum = maximum;
+				this.m_percentComplete = percentComplete;
+			}
+
 			public EButtons Buttons {
 				get { return this.m_buttons; }
 				set { this.m_buttons = value; }
@@ -86,7 +130,7 @@
 
 			/// <summary>
 			/// Progress form: Details stays null, and Buttons and Result keep their zero values,
-			/// NoButtons and UnknownResult.
+			/// NoButtons and UnknownResult. The bar values are filled in when the args are sent.
 			/// </summary>
 			public NotificationEventArgs(string message,string caption,int totalSteps, int currentStep, 
 				ENotificationType notificationType) {
@@ -158,6 +202,9 @@
 		}
 
 		protected static void OnNotification(object sender, NotificationEventArgs e) {
+			// The bar is brought up to date even with no handlers, so that one registered halfway
+			// through an operation still reads the right position.
+			ApplyToBar(sender, e);
 			// With no handlers the notification is dropped, and InvokeMessageBox then returns
 			// UnknownResult.
 			if (Notification_Changed != null) Notification_Changed(sender, e);
@@ -192,25 +239,37 @@
 
 
 		public static void BeginNotification(object sender, string message, string caption) {
-			// TotalSteps and CurrentStep are both 0 because the start carries no step count.
+			// TotalSteps and CurrentStep are both 0 because this start carries no step count;
+			// compare the overload that takes totalSteps.
 			NotificationEventArgs args = new NotificationEventArgs(message,caption,0,0,ENotificationType.BeginNotification);
 			OnNotification(sender,args);
 		}
 
+		/// <summary>
+		/// Begins an operation whose number of steps is known, so that calls to AdvanceBar are
+		/// enough for handlers to read PercentComplete.
+		/// </summary>
+		public static void BeginNotification(object sender, string message, string caption, int totalSteps) {
+			NotificationEventArgs args = new NotificationEventArgs(message,caption,totalSteps,0,ENotificationType.BeginNotification);
+			OnNotification(sender,args);
+		}
+
 		public static void EndNotification(object sender) {
+			// These args still carry the last state of the sender's bar, which is then forgotten.
 			NotificationEventArgs args = new NotificationEventArgs("", "", 0, 0, ENotificationType.EndNotification);
 			OnNotification(sender,args);
 		}
 
 		public static void AdvanceBar(object sender) {
 			// A TotalSteps of -1 marks calls that carry no maximum; compare the SetBar overload
-			// that takes barMaxValue.
+			// that takes barMaxValue. Handlers find the running count in BarPosition.
 			NotificationEventArgs args = new NotificationEventArgs("","",-1,0,ENotificationType.AdvanceBar);
 			OnNotification(sender,args);
 		}
 
 		public static void SetBar(object sender, int barValue) {
 			// Only the position is sent, and TotalSteps is -1 because no maximum comes with it.
+			// BarMaximum keeps the one given earlier, if any.
 			NotificationEventArgs args = new NotificationEventArgs("","",-1,barValue,ENotificationType.SetBar);
 			OnNotification(sender,args);
 		}
@@ -238,6 +297,110 @@
 		}
 
 	#endregion Event Definitions
+
+	#region Progress Tracking
+		/// <summary>
+		/// The bar of one sender. The sender is held weakly, so that one which never sends
+		/// EndNotification is not kept alive by its bar.
+		/// </summary>
+		private class SenderBar {
+			private WeakReference m_sender;
+			public int Position = 0;
+			public int Maximum = NotificationEventArgs.UnknownStep;
+			public bool Finished = false;
+
+			public SenderBar(object sender) {
+				this.m_sender = new WeakReference(sender);
+			}
+
+			public object Sender {
+				get { return this.m_sender.Target; }
+			}
+
+			public int PercentComplete {
+				get {
+					if (this.Finished) return 100;
+					if (this.Maximum <= 0) return NotificationEventArgs.UnknownStep;
+					long percent = (long)this.Position * 100 / this.Maximum;
+					return (int)Math.Max(0L, Math.Min(100L, percent));
+				}
+			}
+
+			public void MoveTo(int position, int maximum) {
+				this.Position = position;
+				// 0 and -1 both mean that the call carries no maximum.
+				if (maximum > 0) this.Maximum = maximum;
+				this.Finished = false;
+			}
+		}
+
+		private static readonly ArrayList s_bars = new ArrayList();
+		// Stands for a null sender; all such calls share one bar.
+		private static readonly object s_nullSender = new object();
+
+		/// <summary>
+		/// Finds the bar of a sender, or null, and drops the bars whose sender is gone.
+		/// Call it only with s_bars locked.
+		/// </summary>
+		private static SenderBar FindBar(object sender) {
+			SenderBar found = null;
+			for (int i = s_bars.Count - 1; i >= 0; i--) {
+				SenderBar bar = (SenderBar)s_bars[i];
+				object owner = bar.Sender;
+				if (owner == null) s_bars.RemoveAt(i);
+				else if (owner == sender) found = bar;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Applies a progress notification to the bar of its sender and copies the outcome into
+		/// the args. Message boxes and the UI kinds touch no bar.
+		/// </summary>
+		private static void ApplyToBar(object sender, NotificationEventArgs e) {
+			ENotificationType kind = e.NotificationType;
+			if (kind == ENotificationType.MessageBox
+				|| kind == ENotificationType.SuppressUI
+				|| kind == ENotificationType.EnableUI) return;
+
+			// A message moves the bar only if it brings step counts of its own.
+			bool plainMessage = (kind == ENotificationType.UpdateMessage && e.TotalSteps <= 0);
+			object owner = (sender == null) ? s_nullSender : sender;
+			lock (s_bars) {
+				SenderBar bar = FindBar(owner);
+				if (bar == null) {
+					if (plainMessage || kind == ENotificationType.EndNotification) return;
+					// Senders may move a bar without BeginNotification.
+					bar = new SenderBar(owner);
+					s_bars.Add(bar);
+				}
+				switch (kind) {
+					case ENotificationType.BeginNotification:
+						bar.Maximum = NotificationEventArgs.UnknownStep;
+						bar.MoveTo(e.CurrentStep, e.TotalSteps);
+						break;
+					case ENotificationType.UpdateMessage:
+						if (!plainMessage) bar.MoveTo(e.CurrentStep, e.TotalSteps);
+						break;
+					case ENotificationType.AdvanceBar:
+						// Always one step, whatever CurrentStep says.
+						bar.MoveTo(bar.Position + 1, e.TotalSteps);
+						break;
+					case ENotificationType.SetBar:
+						bar.MoveTo(e.CurrentStep, e.TotalSteps);
+						break;
+					case ENotificationType.FinishBar:
+						if (bar.Maximum > 0) bar.Position = bar.Maximum;
+						bar.Finished = true;
+						break;
+					case ENotificationType.EndNotification:
+						s_bars.Remove(bar);
+						break;
+				}
+				e.SetBarProgress(bar.Position, bar.Maximum, bar.PercentComplete);
+			}
+		}
+	#endregion Progress Tracking
 
 	#region Enumerations
 
